The fluid container's previews and interaction mode go stale unless a grab or drop refreshes them. Pouring visuals stay on after the contents stop allowing a pour. Closing the cap while a hose is held leaves slot mode active and shows the cap preview on a closed cap. Removing a tool always shows the slot preview, whatever the player holds, and loading a saved cap state leaves the cap preview untouched. After any of these, mode and visuals should match the cap, the contents and the held item, so the player never acts on a misleading preview. Loading can keep ignoring the held item.

The container keeps two kinds of derived state: the interaction mode in `_Mode`, and the visuals, meaning the pouring visuals, the cap preview and the slot preview. Both depend on the cap, the contents, the slot and what the local player holds. The drop handler already defines a clean baseline for them: pouring visuals off, cap preview equal to `IsCapOpen()`, slot preview off and mode `Cap`. The trouble is that the other paths each set only part of that state, or none of it.

`ChangeCapState` is the clearest case. Its final branch turns the slot preview and the pouring visuals off, but it passes a constant `true` to `SetCapPreview` and never writes `_Mode`. Suppose the player holds a hose, the cap is open and the mode is `Slot`, and some other code calls `ChangeCapState(false)`. The hose presumably no longer qualifies with the cap closed, so the final branch runs. Today that gives a cap preview of `true` and a mode still at `Slot`, so the next interaction probably tries to insert the hose into a closed container. With the baseline applied, the same call gives a cap preview of `false` and mode `Cap`.

The amount handler has a different gap. `OnContainerAmountChanged` only requests a hover update. Take a held canister that is pouring into an open container, with the pouring visuals active. When the container fills up, `CanBePouringIn` should become false, yet nothing touches the visuals, so they stay active until the player drops the canister or the cap changes. The reverse also fails: if a full container then loses some fluid while the canister is still held, the pouring visuals do not come back.

`OnToolRemoved` calls `SetPreviewState(true)` unconditionally and leaves the mode alone. That is only right if the removed hose ends up in the player's hand and can go straight back in. I do not know whether the grab event arrives before or after this call, so the code should cope with both orders. If the hose is already held, the refresh selects the hose state here. If it is not held yet, the refresh selects the baseline, and the grab handler should select the hose state when the event arrives.

I want one place that decides, so the selection at the end of `ChangeCapState` becomes `RefreshHeldItemState`, which keeps the same priority: pouring first, then hose, then the baseline. The baseline itself becomes `SetRestingState`, shared with the drop handler. The alternative is to patch each path separately, adding a mode assignment here and a `SetActive(false)` there, but that would leave these paths free to drift apart. The drop handler still goes directly to the baseline and does not ask what is held, because the holding module may still report the item while the drop event is being raised.

Order matters in `OnToolRemoved`. The hose check probably requires an empty slot and enabled interaction, so the refresh has to run after `Tool` is cleared and after `InteractionEnabled` is set to true. It still runs before `ToolRemoved` is raised, so listeners see visuals that are already settled. The refresh ends with a hover update, which this path does not request itself today, and that suits a prompt that may just have changed.

The amount handler probably runs often during a pour, and resetting the previews on every call would be wasteful, since `SetPreviewState` walks every slot preview renderer. I therefore compare `IsPourInActive()` with whether the held item can be poured right now, and refresh only when the two differ. In the canister example, every partial amount compares true with true and only updates the hover state. The full container compares true with false and refreshes once, and later amounts compare false with false.

Amounts may also change before a local player exists, for example while a save is loading. `GetHeldItem` therefore returns null when there is no player, no holding module or nothing held. Both item checks are type tests on the held object, so null should simply fall through to the baseline. As a side effect, `ChangeCapState` no longer needs a local player in order to finish.

`LoadState` writes `_isCapOpen` directly and then turns off only the pouring visuals and the slot preview. A container restored as open therefore keeps whatever cap preview it had before. Calling `SetRestingState` after the cap state is written fixes that and also resets the mode. I deliberately leave the held item out of it, because loading restores saved state and should not depend on the player's hands.

A test should cover closing the cap with a hose held and expect mode `Cap` with no cap preview. It should fill a container to the top while a canister is held and expect `IsPourInActive()` to turn false, then drain it slightly and expect true again. Tool removal deserves both event orders, each ending in the hose state when the cap is open. Finally, `LoadState` with `isOpen` true and false should leave the cap preview equal to that value.

@@ -1,7 +1,8 @@
 /*
  * A fillable fluid reservoir on a car, with an openable cap and an optional tool slot.
  * Interactions either toggle the cap or insert the held hose tool, depending on _Mode. The mode
- * changes on grab and drop events from the event bus and on cap changes. Fluid enters through
+ * changes on grab and drop events from the event bus, on cap changes, on tool removal, on state
+ * loading and when an amount change makes pouring possible or impossible. Fluid enters through
  * PourIn only while CanBePourIn holds, and the quality properties score the contents with the
  * configured filters. BindCar registers the container with the car's structure module, and the
  * car's interaction flags can block all fluid interaction. LoadState restores the cap state and
@@ -341,8 +342,9 @@
 				Holdable removedTool = Tool;
 				// The slot is cleared before ToolRemoved fires, so listeners see it empty.
 				Tool = null;
-				SetPreviewState(true);
 				InteractionEnabled = true;
+				// The hose check needs the empty slot and the enabled interaction set above.
+				RefreshHeldItemState();
 				ToolRemoved?.Invoke(removedTool);
 			}
 		}
@@ -375,24 +377,28 @@
 
 			OnCapStateChanged?.Invoke(open);
 
-			// After a change, the visuals are re-chosen from the local player's held item: a
-			// pourable item gets the pouring state, an insertable hose gets the hose state, and
-			// anything else gets the default previews.
-			var holdingModule = PolymindGames.Player.LocalPlayer.GetModule<IHoldingModule>();
-			if (holdingModule.IsHolding && CanBePouringIn(holdingModule.Holding))
+			RefreshHeldItemState();
+		}
+
+		/// <summary>
+		/// Re-chooses the mode and visuals from the local player's held item: a pourable item gets
+		/// the pouring state, an insertable hose gets the hose state, and anything else, or an
+		/// empty hand, gets the resting state.
+		/// </summary>
+		private void RefreshHeldItemState()
+		{
+			IHoldable held = GetHeldItem();
+			if (CanBePouringIn(held))
 			{
 				SetPouringState();
 			}
-			else if (holdingModule.IsHolding && CanBeHoseInserted(holdingModule.Holding))
+			else if (CanBeHoseInserted(held))
 			{
 				SetHoseState();
 			}
 			else
 			{
-				SetPreviewState(false);
-				SetCapPreview(true);
-
-				m_PouringVisuals.SetActive(false);
+				SetRestingState();
 			}
 
 			RequestHoverStateUpdate();
@@ -450,16 +456,31 @@
 			_Mode = InteractionMode.Cap;
 		}
 
-		private void OnHoldableDrop(DropHoldableEvent ctx) => OnHoldableDrop(ctx.Holdable);
-		private void OnHoldableDrop(IHoldable holdable)
-		{
-			// Dropping any item resets to Cap mode, and the cap preview then follows whether the
-			// cap is open.
+		/// <summary>
+		/// The state without a usable held item: Cap mode, with the cap preview following whether
+		/// the cap is open.
+		/// </summary>
+		private void SetRestingState()
+		{
 			m_PouringVisuals.SetActive(false);
 			SetCapPreview(IsCapOpen());
 			SetPreviewState(false);
 
 			_Mode = InteractionMode.Cap;
+		}
+
+		// Null when there is no local player yet or nothing is held.
+		private static IHoldable GetHeldItem()
+			=> PolymindGames.Player.LocalPlayer != null && PolymindGames.Player.LocalPlayer.TryGetModule(out IHoldingModule holdingModule) && holdingModule.IsHolding
+				? holdingModule.Holding
+				: null;
+
+		private void OnHoldableDrop(DropHoldableEvent ctx) => OnHoldableDrop(ctx.Holdable);
+		private void OnHoldableDrop(IHoldable holdable)
+		{
+			// Dropping any item resets the state without asking the holding module, which may still
+			// report the dropped item.
+			SetRestingState();
 
 			RequestHoverStateUpdate();
 		}
@@ -516,7 +537,14 @@
 			}
 		}
 
-		private void OnContainerAmountChanged() => RequestHoverStateUpdate();
+		private void OnContainerAmountChanged()
+		{
+			// The visuals are re-chosen only when pouring has become possible or impossible.
+			if (IsPourInActive() != CanBePouringIn(GetHeldItem()))
+				RefreshHeldItemState();
+			else
+				RequestHoverStateUpdate();
+		}
 
 		private void SetCapPreview(bool state)
 		{
@@ -530,8 +558,7 @@
 			_isCapOpen = isOpen;
 			_capToggleActions.Set(isOpen);
 
-			m_PouringVisuals.SetActive(false);
-			SetPreviewState(false);
+			SetRestingState();
 
 			// A positive id refers to a saved tool. It is looked up in the save reference manager
 			// during the LoadingObjectsState callback; a missing or non-Holdable result is
